Walking off a platform without jumping leaves the player free to jump in mid-air. Once the player has touched a Ground or Edge object, it counts as grounded until it jumps, even after it has left that surface. A Space press while falling then applies the full jump force. Jumping from the ground while also touching an Edge leaves a second half-strength jump available in the air. Presses in mid-air also play the Jump animation when no jump happens.

Wanted: a jump only while the player is really standing on something, one take-off per jump, and the Jump animation only when a jump happens.

Today the only thing that sets `grounded` or `groundedOnEdge` back to false is a successful jump inside the `jumpPressed` block. `OnCollisionEnter2D` sets them to true on contact with a "Ground" or "Edge" tagged object, and nothing reacts when that contact ends. So if the player runs off the end of a platform, `grounded` stays true. A Space press halfway down the fall goes straight into the `if (grounded)` branch and adds `jumpForce`.

For example, the player stands on one Ground collider, walks off the ledge and presses Space while falling. Today the flag is still true, so `forceY` becomes 700 with the default `jumpForce`, and the player shoots upward in the air. After the change, leaving the ledge drops the Ground contact count from 1 to 0 and clears `grounded`. The press is consumed, no force is added, and no animation plays.

There is a second gap. The grounded branch clears `grounded` but leaves `groundedOnEdge` alone. A player touching both a Ground and an Edge collider can jump with 700 and then, in the air, press again and get the Edge branch's 350. One press should mean one take-off, so the grounded branch also clears `groundedOnEdge`. Then `if (grounded) ... else if (groundedOnEdge)` cannot fire twice from one contact.

The third issue is cosmetic but related. `anim.Play("Jump")` runs before the grounded checks, so every mid-air press restarts the Jump animation even though no force is applied. I move the call into the two branches that actually apply `forceY`. I also adjust the comment above them to say that an airborne press does nothing.

To clear the flags on leaving, the class needs an `OnCollisionExit2D` next to `OnCollisionEnter2D`. Setting `grounded = false` on any Ground exit would be wrong, because the player often touches two ground tiles at once where they meet. Stepping off one tile would fire an exit while the other still holds the player up, and a jump there would wrongly fail. So I keep one counter per tag, incremented on enter and decremented on exit. The flag is cleared only when its counter reaches zero. I clamp the decrement at zero with `Mathf.Max`, so an exit without a matching enter cannot push the count negative. That could probably happen if a tag changes or a collider is enabled mid-contact.

I keep the booleans rather than replacing them with `groundContacts > 0`, because the booleans do a job the counters cannot. A jump sets `grounded = false` at once, while the body may still touch the floor for another physics step. If the jump check read the counter directly, the next `FixedUpdate` could see a contact and allow another jump. The existing comment in `OnCollisionEnter2D` also still holds: after a jump the flag stays false until a fresh contact sets it, and the counters do not change that. The jump branches leave the counters alone. They track physical contact only, and the exit that follows take-off brings them back to zero.

Nothing public changes. The fields stay private, the public tuning values and their defaults stay as they are, and the component can still be added by `AddComponent<PlayerScript>()` as before. Another class probably keeps a reference to this component, and it is unaffected. The half-force Edge jump, the falling gravity and the force mode all stay the same.

A play-mode test should check four things. Walking off a single Ground platform and pressing Space gives no upward force and no Jump animation. Walking across two adjacent Ground colliders keeps the player able to jump at the seam. Jumping while touching both Ground and Edge gives exactly one take-off. Landing again after any of these restores a normal 700 jump.

@@ -8,6 +8,8 @@
     public float maxVelocity = 4f; //max speed at which the player can move
     private bool grounded;
     private bool groundedOnEdge;
+    private int groundContacts; // Ground colliders currently touching the player
+    private int edgeContacts; // Edge colliders currently touching the player
     private bool jumpPressed;
     private Rigidbody2D myBody;
     private Animator anim; //access the animator of the player
@@ -97,19 +99,21 @@
         if (jumpPressed)
         {
             jumpPressed = false;
-            anim.Play("Jump");
             // A jump from the ground uses the full force, while from an Edge it uses half, e.g.
-            // 350 for 700.
+            // 350 for 700. A press while airborne does nothing, not even the Jump animation.
             if (grounded) // if he is touching the ground
             {
                 grounded = false; //player will instantly be off the ground
+                groundedOnEdge = false; // one take-off per press, even when also on an Edge
                 forceY = jumpForce;
+                anim.Play("Jump");
             }
             else if (groundedOnEdge)
             {
                 groundedOnEdge = false; 
                 grounded = false;
                 forceY = .5f * jumpForce;
+                anim.Play("Jump");
             }
         }
 
@@ -134,12 +138,37 @@
         // false until touching down again.
         if (target.gameObject.tag == "Ground")
         {
+            groundContacts++;
             grounded = true;
         }
 
         if(target.gameObject.tag == "Edge")
         {
+            edgeContacts++;
             groundedOnEdge = true;
         }
     }
+
+    void OnCollisionExit2D(Collision2D target)
+    {
+        // Walking off a surface clears its flag once no collider with that tag is still touched,
+        // so there is no jump in mid-air after falling off a platform.
+        if (target.gameObject.tag == "Ground")
+        {
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            if (groundContacts == 0)
+            {
+                grounded = false;
+            }
+        }
+
+        if(target.gameObject.tag == "Edge")
+        {
+            edgeContacts = Mathf.Max(0, edgeContacts - 1);
+            if (edgeContacts == 0)
+            {
+                groundedOnEdge = false;
+            }
+        }
+    }
 }
